The board error table gives only Japanese text for each code. Three codes mean that a camera is not connected: one does not say which camera, one is for CAM1 and one for CAM2. Code that wants to react to this, for example by asking the operator to check a particular cable, has to compare message strings or repeat the raw codes elsewhere.

Let callers ask the table whether a board error code means a missing camera and, where the code says so, which camera it is. All existing texts and lookups must stay as they are.

The table knows one thing about each code, its Japanese text. For most codes that is enough, since the text is only there to be read. The missing-camera codes differ, because the sensible response is a physical one: look at a cable or at the camera's power. 0xF30A says a camera is not connected, 0xF315 says so for CAM1, and 0xF316 says so for CAM2. That knowledge sits inside string literals, where a program can reach it only by comparing text.

Take 0xF316. Today a lookup gives "CAM2のカメラが接続されていない" and nothing more, so a caller wanting the number 2 has to parse it out of the sentence or keep its own copy of the code. Either way a second place depends on this table without the table knowing, and a small rewording of the message would break a string comparison silently. The class that already pairs codes with meanings is the right home for this answer.

I want a question that takes the code and returns yes or no, with the camera number as an out value. With that in place, 0xF316 gives true and 2, 0xF315 gives true and 1, and 0xF30A gives true with a named value, UnspecifiedCamera, which is 0. Zero is safe for that because the texts count cameras from CAM1. The boolean carries the real answer: a code such as 0xF317, the PoCL fault, gives false and also leaves the number at 0, so the documentation has to say that the number means nothing when the result is false.

The obvious alternative is to search the stored text for "接続されていない" when asked. It needs less code, but it ties behaviour to wording, which is the very weakness I want callers to be rid of. It would also be open to interference, because ErrorInfoDic hands out the dictionary itself and anyone can replace a text through it. Keeping the classification in a separate private dictionary, keyed by code, means that changed texts cannot change the answer.

Two dictionaries bring a risk of their own: someone corrects a code in one and forgets the other. So I register these three codes through a single private helper that takes the code, the camera number and the text, and writes both entries at once. The constructor still reads as one list in code order, and each missing-camera line shows its camera number beside its message. The second dictionary is created with its field, so it exists before the constructor body starts registering anything.

I am deliberately strict about which codes count. 0xF308 is a timeout, and an unplugged camera might well cause one, but its text does not say so. The same goes for the PoCL fault at 0xF317. Reporting either as a missing camera would send an operator to the wrong place, so only the codes whose own text states that a camera is not connected are included. A code absent from the table gives false as well.

Existing use is unaffected. AcapLib2 creates an instance with the parameterless constructor and calls TryGetValue on ErrorInfoDic with dwBoardErrorCode cast to int. The constructor signature, the property and its type stay the same, and the three texts are stored under the same keys, character for character. The only extra cost is one small dictionary with three entries per instance, which should not matter on an error path. The new method takes an int too, so the same cast serves both lookups.

A test should pin the three positive codes with their numbers, and check that their texts in ErrorInfoDic are still the present ones. It should also check that 0, 0xF308 and 0xF317 give false, as does a code outside the table. One more case is worth having: overwrite the text for 0xF315 through ErrorInfoDic and confirm that the answer is still true with camera 1.

@@ -9,7 +9,16 @@
 {
     internal class APX_3312ErrorInfoDictionary
     {
+        /// <summary>
+        /// Camera number given for a code that reports a missing camera without saying which one.
+        /// </summary>
+        public const int UnspecifiedCamera = 0;
+
         private Dictionary<int, string> errorInfoDic;
+
+        // Codes that mean a camera is not connected, each with the number of that camera.
+        // Filled only through AddCameraDisconnected, together with the text of the code.
+        private readonly Dictionary<int, int> disconnectedCameraDic = new Dictionary<int, int>();
 
         /// <summary>
         /// Exposes the dictionary itself, not a copy. Changes made through it last only as long as
@@ -21,6 +30,34 @@
             {
                 return this.errorInfoDic;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a board error code means that a camera is not connected, and which one.
+        /// The answer rests on the code alone, so texts changed through ErrorInfoDic do not affect it.
+        /// </summary>
+        /// <param name="boardErrorCode">The dwBoardErrorCode of an error record.</param>
+        /// <param name="cameraNumber">
+        /// 1 for CAM1, 2 for CAM2, or UnspecifiedCamera when the code does not name the camera.
+        /// Also UnspecifiedCamera when the result is false, where it has no meaning.
+        /// </param>
+        /// <returns>True when the code reports a missing camera.</returns>
+        public bool IsCameraDisconnected(int boardErrorCode, out int cameraNumber)
+        {
+            if (this.disconnectedCameraDic.TryGetValue(boardErrorCode, out cameraNumber))
+            {
+                return true;
+            }
+
+            cameraNumber = UnspecifiedCamera;
+            return false;
+        }
+
+        // Registers the text and the camera number together, so that the two cannot drift apart.
+        private void AddCameraDisconnected(int boardErrorCode, int cameraNumber, string message)
+        {
+            this.errorInfoDic[boardErrorCode] = message;
+            this.disconnectedCameraDic[boardErrorCode] = cameraNumber;
         }
 
         // エラーコードに対応させるためのマッピング
@@ -40,7 +77,7 @@
             this.errorInfoDic[0xF307] = @"取り込み中";
             this.errorInfoDic[0xF308] = @"タイムアウト";
             this.errorInfoDic[0xF309] = @"設定が不足している";
-            this.errorInfoDic[0xF30A] = @"カメラが接続されていない";
+            this.AddCameraDisconnected(0xF30A, UnspecifiedCamera, @"カメラが接続されていない");
             this.errorInfoDic[0xF30B] = @"指定されたポインタがNULLです";
             this.errorInfoDic[0xF30C] = @"不正なXサイズが設定された";
             this.errorInfoDic[0xF30D] = @"不正なYサイズが設定された";
@@ -53,8 +90,8 @@
             this.errorInfoDic[0xF314] = @"レジストリキーの取得に失敗";
 
             // The listed keys run without gaps from 0xF301 to 0xF31B.
-            this.errorInfoDic[0xF315] = @"CAM1のカメラが接続されていない";
-            this.errorInfoDic[0xF316] = @"CAM2のカメラが接続されていない";
+            this.AddCameraDisconnected(0xF315, 1, @"CAM1のカメラが接続されていない");
+            this.AddCameraDisconnected(0xF316, 2, @"CAM2のカメラが接続されていない");
             this.errorInfoDic[0xF317] = @"PoCLが異常状態";
             this.errorInfoDic[0xF318] = @"DLLエラー";
             this.errorInfoDic[0xF319] = @"ライブラリエラー";
